On the pension arrear form, choosing one of the five categories that take a death date opens that box, but moving to any other category leaves it open with the old date in it. A bill can then carry a death date that does not belong to its category. The box should be open only for those categories and blank otherwise, including when a saved bill is opened for update.

The handler cboCatagory_SelectedIndexChanged only works in one direction. When the chosen code is "02", "04", "08", "12" or "14" it enables txtDeathDate and clears it; for any other code it does nothing at all. So once one of those five codes has been picked, nothing in the handler closes the box again, and only picking another of the five removes what was typed there. The load has a related gap: it copies column 14 into txtDeathDate next to the category it has just selected, but never brings the box's enabled state into line with that category.

Take a user who picks "02", types 15/03/2010 and then corrects the category to "01". With the present lines, the second change leaves Enabled at true and the text at 15/03/2010, and that text is probably what goes to the database when the bill is written. With the new lines the same step gives Enabled false and an empty text. Going from "02" to "04" gives the same result both ways: the box is open and cleared, because the handler still blanks the date on every change to one of the five codes.

I want the five codes in one place, since the handler and the load must agree on them. A small private method, SetDeathDateEntry, takes the code, sets Enabled from it, and blanks the text when the code takes no date. The handler clears the box first and then calls it. Simply adding an else branch to the handler would cover a change of category, but not a bill that was already saved with a stray date, and copying the list of codes into the load would invite the two to drift apart. Blanking only at the moment of writing would also leave a misleading date on screen.

In the load I call the method only when appMode is BILL_UPDATE. Someone passing a bill should see the record as stored, so that mode keeps both the loaded date and the box's existing state. In update mode a "02" record opens with its date kept and the box editable, while a "01" record holding a date opens with an empty, locked box. Clearing matters there as well as locking: a disabled TextBox keeps its text through view state, so a locked stray date would survive the postback with no way for the user to remove it short of changing the category. A null category arrives as an empty string and is treated as taking no date. The stored row itself only changes if the user goes on to update the bill.

The state of the box on a brand new bill, before any category is changed, is not touched here and depends on the page markup, which still has to be checked. A test should pin down "02" to "01", "02" to "04", and loading both a "02" and a "01" record with a date in update mode, plus the "01" record in passing mode, where the date must still appear.

@@ -443,6 +443,10 @@
                     System.Web.UI.WebControls.ListItem selectedItem1 = cboCatagory.Items.FindByValue(ss1);
                     cboCatagory.SelectedIndex = cboCatagory.Items.IndexOf(selectedItem1);
                     txtDeathDate.Text = dr.IsDBNull(14) ? "": dr.GetString(14).ToString();
+                    // An update must not write back a death date the saved category does not take.
+                    // In passing mode the date is shown exactly as stored.
+                    if (appMode == AppGlobal.APP_MODE.BILL_UPDATE)
+                        SetDeathDateEntry(ss1);
                     txtActualPension.Text = dr.IsDBNull(15) ? "" : dr.GetValue(15).ToString();
                     // A null deduction column leaves its box empty. CalculateTotalDeductionAmount
                     // below then fails to parse it, shows the error in ErrorLabel1 and leaves
@@ -1004,20 +1008,30 @@
         #endregion
 
         /// <summary>
-        /// Each of the five listed category codes enables and clears the death date box; any other
-        /// code leaves its state and text as they were.
+        /// Every change of category clears the death date box, which is then opened or locked to
+        /// suit the new category.
         /// </summary>
         protected void cboCatagory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboCatagory.SelectedItem.Value == "02" ||
-                cboCatagory.SelectedItem.Value == "04" ||
-                cboCatagory.SelectedItem.Value == "08"||
-                cboCatagory.SelectedItem.Value == "12" ||
-                cboCatagory.SelectedItem.Value == "14")
-            {
-                txtDeathDate.Enabled = true;
+            txtDeathDate.Text = "";
+            SetDeathDateEntry(cboCatagory.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Opens the death date box for the five category codes that take a death date, keeping its
+        /// text. For any other code the box is locked and emptied, since a locked box would
+        /// otherwise carry its old text into the next write.
+        /// </summary>
+        private void SetDeathDateEntry(string catagoryCode)
+        {
+            bool takesDeathDate = catagoryCode == "02" ||
+                                  catagoryCode == "04" ||
+                                  catagoryCode == "08" ||
+                                  catagoryCode == "12" ||
+                                  catagoryCode == "14";
+            txtDeathDate.Enabled = takesDeathDate;
+            if (!takesDeathDate)
                 txtDeathDate.Text = "";
-            }
         }
 
         /// <summary>
